Redo can leave a property at the wrong value when one history entry holds more than one after-value for it. Undo already handles repeats correctly: the earliest before-value wins, which is the state before the edit. Redo lets the earliest after-value win instead of the latest, so the restored state can be an intermediate one rather than the final one. Redo should apply after-values so that the value recorded last is the one that sticks, as undo does in the other direction. Nothing else about history behaviour should change.

Each history entry, an UndoNode, keeps two linked lists of snapshots: beforeDataList and afterDataList. All three setters, SetBeforeAfterData, SetAfterData and SetBeforeData, insert with AddFirst, so both lists are ordered newest first. When an entry is replayed, Undo(redoFlg) picks one list, starts from its First node and follows Next. It writes each snapshot through AllData and then runs the matching action. Both undo and redo therefore replay in the reverse of recording order.

For undo, that order is the right one. If the same property is recorded twice in one node, the before list holds the later before-value at the front and the earlier one behind it. Walking from the front writes the later value first and the earlier value last, so the property ends at its state before the whole gesture. For redo, the same walk is backwards. The after-value recorded first is written last, and the final after-value is overwritten by an intermediate one.

Here is a concrete case. Suppose one node gets SetBeforeAfterData(c, "position", A, B) and then SetBeforeAfterData(c, "position", B, C). The before list is [B, A] and the after list is [C, B]. Undo writes B and then A, ending at A, which is correct. Redo writes C and then B, ending at B, although the edit left the property at C.

Repeats like this are not exotic. In the PoseTool branch of UndoUpdate, the first pass calls AllData.SetData on each selected angle IK control's "position" while recording is in Play. That call probably records a before/after pair. The second pass then calls SetAfterData on every control's "position" again. The comment there says the second pass must run after the first to capture the after-values, so the intent is that the later recording is the authoritative one. Today redo applies the first pass's value last. When the two values match, nothing shows. Whenever AllData.SetData stores something other than what the control finally holds, which is probably possible under the protect flag, redo restores the wrong position. Any edit that records the same property several times in one node has the same exposure.

The fix is to walk the after list from its Last node via Previous, which is recording order, and leave the before list walked from First via Next. I considered switching the after list to AddLast in SetBeforeAfterData and SetAfterData. That would work too, but it splits the ordering rule between insertion sites and the replay, and it leaves two lists in the same node kept in opposite orders. Keeping both lists newest first and choosing the direction at the one place that replays them keeps the rule in one spot. I also considered merging repeated entries by object, property and indexes at record time. That needs an equality notion for setObject and the index pair, and it changes what a node holds. It is more than the bug calls for.

The change therefore touches two lines of the replay loop. The starting node becomes afterDataList.Last for redo, and the step becomes Previous for redo and Next for undo. A short comment there says why the directions differ. The comment in SetBeforeAfterData now claims that AddFirst makes replay run in reverse of recording order. That becomes false for redo, so I rewrite it to say that both lists are kept newest first and how each direction walks them.

Several edge cases need checking. An empty after list is already excluded by the Count check guarding the loop, and even without it Last would be null and the loop would not run. The three write paths are unaffected: a plain property through AllData.SetData, one index, and two indexes. Each indexed entry calls SpeedSettingListReady for itself before SpeedSettingList, so entries stay independent of their neighbours. Only the relative order of writes changes, and that only matters when two entries target the same slot. Actions still run after all values, and beforeAction and afterAction keep their add-order multicast behaviour, which the AddActionData comment documents.

Undo replay is byte-for-byte the same as before, since it still starts at beforeDataList.First and follows Next. Entries whose after-values touch each property only once produce the same end state on redo as before. The only observable difference is on redo of entries with repeated after-values, where the last recorded value now wins.

A test should build a node with the two overlapping pairs from the example and check three results: undo yields A, redo yields C, and a second undo after that redo yields A again. A second case should use SetAfterData on a property that already has a pair from SetBeforeAfterData, mirroring the PoseTool flow, and check that redo ends at the value passed to SetAfterData. A third should mix indexed entries on different indexes of one list and confirm that the redo result does not depend on their order.

Nothing outside UndoNode needs to change. The history bookkeeping in Undo, meaning UndoCount, GoUndo, GoRedo and SetUndo, keeps selecting nodes the same way, and the stored data format of each node is unchanged.

@@ -837,7 +837,10 @@
 
         public void SetBeforeAfterData(object setObject, string propertyName, object beforeValue, object afterValue, Type type, int index1, int index2)
         {
-            // AddFirst makes replay run in the reverse of recording order.
+            // Both lists are kept newest first. Undo walks the before-values from the front, in
+            // the reverse of recording order, so a property recorded more than once ends at its
+            // earliest before-value. Redo walks the after-values from the back, in recording
+            // order, so it ends at the latest after-value.
             beforeDataList.AddFirst(new OldDataSet(setObject, propertyName, beforeValue, type, index1, index2));
             afterDataList.AddFirst(new OldDataSet(setObject, propertyName, afterValue, type, index1, index2));
         }
@@ -888,7 +891,10 @@
         {
             if ((redoFlg && afterDataList.Count > 0) || (!redoFlg && beforeDataList.Count > 0))
             {
-                LinkedListNode<OldDataSet> obj = redoFlg ? afterDataList.First : beforeDataList.First;
+                // Undo starts at the newest before-value and moves towards the oldest. Redo starts
+                // at the oldest after-value and moves towards the newest, so the value recorded
+                // last is the one written last.
+                LinkedListNode<OldDataSet> obj = redoFlg ? afterDataList.Last : beforeDataList.First;
                 while (obj != null)
                 {
                     // -1 in both indexes means a plain property. index1 alone addresses a
@@ -914,7 +920,7 @@
                         AllData.SpeedSettingList(obj.Value.index1, obj.Value.index2, nv);
                     }
 
-                    obj = obj.Next;
+                    obj = redoFlg ? obj.Previous : obj.Next;
                 }
             }
 
